On newer hardware the rack presence check can look for the wrong bottles. When two locations of a rack carry the same bottle number, the combined pattern ends up naming a different bottle, so a rack that is there can be reported missing, or be reported present because of a bottle it does not hold. A bottle number the pattern has no room for is likewise taken for some other position. The check should consider exactly the bottle positions the rack's locations name, however often each is named, and ignore numbers that fit no position. Racks with distinct, valid bottle numbers must give the same answer as today.

The presence check on newer hardware turns the bottle numbers of a rack's locations into a bit mask and compares it with BottlesBinary from the vial detector. Four loops contribute to that mask, for reagent composite, service composite, calibrator and auto control locations. Each one skips int.MaxValue and otherwise does bottlesPattern += (uint)1 << (location.BottleNumber - 1). The final test is a plain bitwise and, so each bit of bottlesPattern has to mean one bottle and nothing else.

The addition is the cause of the trouble. Adding a power of two equals setting a bit only while that bit is still clear. The second time the same bottle number turns up, the sum carries into the next bit, the bit for the real bottle disappears, and the mask names a neighbour. Nothing in the loops prevents a repeat, either within one collection or between two of them. Several composites drawn from one bottle would probably look exactly like that, though how often the rack data holds such repeats still has to be checked.

Take a rack with two locations that both have bottle number 1, a detector that reports 0x1, and a rack that may be removed. Today the mask becomes 1 + 1 = 0x2, the and with 0x1 is zero, and the rack is declared absent although its bottle is standing there. If the detector reports 0x2 instead, the same rack is declared present on the strength of bottle 2, which it does not have. With the bits combined by or, the mask is 0x1, so the first reading gives present and the second gives absent.

A mixed case goes wrong just as easily. Bottle numbers 1, 2 and 2 add up to 1 + 2 + 2 = 0x5, which stands for bottles 1 and 3. If only bottle 2 is detected, BottlesBinary is 0x2 and the answer today is absent. Combined by or, the mask is 0x3 and the answer is present. For numbers that do not repeat, such as 1 and 3, addition and or both give 0x5, so racks with distinct valid numbers see no difference.

There is a second way for the mask to name the wrong bottle. C# uses only the low five bits of the shift count when a uint is shifted, so a number the mask cannot hold does not vanish; it wraps. Bottle number 33 shifts by 32, which is a shift by 0, and is taken for bottle 1. Number 0 shifts by -1 and sets the top bit, 0x80000000. The existing comparison with int.MaxValue catches that one marker and nothing else. Since the fault has the same effect, a wrong position in the same mask, I want to settle both together.

The smallest repair would be to swap the operator in the four loops. That cures the carry, but it leaves the wrapping shift in place and keeps the same condition and shift written out four times. I prefer one small static method, GetBottleBit, that turns a bottle number into its bit, with the loops only combining the results by or. The rule about which numbers count then lives in a single spot, and a fifth kind of location could not easily get it wrong.

GetBottleBit returns 0 for anything below 1 or above the width of the pattern, and or with 0 leaves the mask alone. int.MaxValue is far above that width, so it is still skipped without a test of its own. I take the width as 32 because bottlesPattern is a uint, and give it a name beside the SPEED and RAMP constants. I do not narrow it to the six bits that the summary mentions for the case with no rack, because that would be a guess about how many bottles a rack may hold.

Some answers must stay as they are. A rack that cannot be removed still counts as present whatever the mask says, because that condition comes first in the return expression. A rack whose locations name no usable bottle still yields an empty mask and so reads as absent once it may be removed. TransportModeWP asks with null instead of a rack, and the signature and the meaning of that call do not move. The old hardware branch is not involved at all.

The summary on RackIsPhysicallyPresent needs to follow. It says that only int.MaxValue is skipped, which will be too narrow, and it is the natural place to state that a bottle named by several locations counts once. The example with bottles 1 and 3 giving 0x5 remains true, so I keep it and add a repeated number beside it.

A test should pin down the mask through the presence answer, with a removable rack on newer hardware. Two locations on bottle 1, once in the same collection and once in two different ones, must give present for 0x1 and absent for 0x2. Numbers 1 and 3 must still match either bit. A rack holding only 33 must not match 0x1, one holding only int.MaxValue must match nothing, and 32 must still reach the top bit, since that is where an off-by-one in the range check would show.

@@ -23,6 +23,10 @@
         private const uint SPEED = 300;
         private const uint RAMP = 6000;
         /// <summary>
+        /// Number of bottles a uint bottle pattern has room for, one bit each.
+        /// </summary>
+        private const int BOTTLE_PATTERN_BITS = 32;
+        /// <summary>
         /// Identifies this holder to RackManager in Open and Close.
         /// </summary>
         internal uint CodeAndShellOrder;
@@ -194,9 +198,10 @@
         /// <summary>
         /// Old hardware checks one rack position sensor. Newer hardware builds a bottle mask from
         /// the rack's reagent composite, service composite, calibrator and auto control locations:
-        /// bottle n sets bit n - 1, and int.MaxValue is skipped. With no rack, the lowest six bits
-        /// are used. Example: bottles 1 and 3 give 0x5, and the rack is present if the detector
-        /// reports either bit.
+        /// bottle n sets bit n - 1, no matter how many locations name it. Numbers that fit no bit,
+        /// such as int.MaxValue, are skipped. With no rack, the lowest six bits are used.
+        /// Example: bottles 1 and 3 give 0x5, and so do bottles 1, 3 and 3; the rack is present if
+        /// the detector reports either bit.
         /// </summary>
         public Boolean RackIsPhysicallyPresent(Rack aRack, Boolean forceDetection)
         {
@@ -216,36 +221,38 @@
                 {
                     foreach (CannulaStop.ReagentCompositeLocation location in aRack.fReagentCompositeLocations)
                     {
-                        if (location.BottleNumber != int.MaxValue)
-                        {
-                            bottlesPattern += (uint)1 << (location.BottleNumber - 1);
-                        }
+                        bottlesPattern |= GetBottleBit(location.BottleNumber);
                     }
                     foreach (CannulaStop.ServiceCompositeLocation location in aRack.fServiceCompositeLocations)
                     {
-                        if (location.BottleNumber != int.MaxValue)
-                        {
-                            bottlesPattern += (uint)1 << (location.BottleNumber - 1);
-                        }
+                        bottlesPattern |= GetBottleBit(location.BottleNumber);
                     }
                     foreach (CannulaStop.CalibratorLocation location in aRack.fCalibratorLocations)
                     {
-                        if (location.BottleNumber != int.MaxValue)
-                        {
-                            bottlesPattern += (uint)1 << (location.BottleNumber - 1);
-                        }
+                        bottlesPattern |= GetBottleBit(location.BottleNumber);
                     }
                     foreach (CannulaStop.AutoControlLocation location in aRack.fAutoControlLocations)
                     {
-                        if (location.BottleNumber != int.MaxValue)
-                        {
-                            bottlesPattern += (uint)1 << (location.BottleNumber - 1);
-                        }
+                        bottlesPattern |= GetBottleBit(location.BottleNumber);
                     }
                 }
                 Boolean inhibitReagents = machine.theVialDetector.InhibitPollingReagents;
                 return (!_rackCanBeRemoved || ((machine.theVialDetector.BottlesBinary & bottlesPattern) != 0));
             }
+        }
+
+        /// <summary>
+        /// Bit that stands for one bottle in a bottle pattern: bottle n gives bit n - 1. Numbers
+        /// below 1 or above BOTTLE_PATTERN_BITS, int.MaxValue among them, give 0. Without this
+        /// check the shift count would wrap, and bottle 33 would be taken for bottle 1.
+        /// </summary>
+        static private uint GetBottleBit(int bottleNumber)
+        {
+            if ((bottleNumber < 1) || (bottleNumber > BOTTLE_PATTERN_BITS))
+            {
+                return 0;
+            }
+            return (uint)1 << (bottleNumber - 1);
         }
 
         /// <summary>
